Members and data types implement `IFormattable` and accept a format string, but the format is ignored: `{0:N}` and `{0:F}` both give the same "Display Name [Name]" text. Code that wants one part in a message has to stop using composite formatting and read the properties.

Please honour these specifiers, in either case: `N` for the name, `D` for the display name or else the name, `T` for the description, and `F` for everything on one line. Null, empty, `G` and unrecognised formats must keep giving today's text. Derived types should be able to support the same specifiers without repeating the rules.

The class declares `IFormattable`, and its virtual `ToString(string format, IFormatProvider formatProvider)` never looks at either argument. If `DisplayName` is not empty it returns the display name followed by the name in square brackets, otherwise it returns the name. The one-argument overload forwards its format faithfully, so the value arrives and is then dropped.

That matters because `IFormattable` is the contract `string.Format` relies on. An item written as `{0:N}` reaches this method with "N" as the format, and the caller reasonably expects the letter to mean something. Nothing fails today; the caller simply gets the combined text and has to notice that it is wrong.

The type carries exactly three strings, and each is wanted alone in some message: the name for identifiers, the display name for people, the description for help text. So the natural vocabulary is one letter for each of them, plus one for all of them together. I choose `N`, `D`, `T` and `F`, with `G` as the conventional letter for the general text that already exists.

Take a member with Name "OrderId", DisplayName "Order Id" and a Description of "Key of the order.", a line break, then "Never reused." Under the present code every format gives "Order Id [OrderId]". Under the new code null, "" and "G" still give that, "N" gives "OrderId", "D" gives "Order Id", "T" gives the description with its line break, and "F" gives "Order Id [OrderId]: Key of the order. Never reused."

A second member with Name "Amount" and the other two strings empty gives "Amount" for everything today. Afterwards "N", "D", "F" and the general form still give "Amount", because `D` falls back to the name and `F` has nothing to append. Only "T" differs, and it gives an empty string. I do not want `T` to fall back to the name, since a caller asking for help text should be able to tell that there is none.

The main decision is what to do with an unknown format. Many framework types throw `FormatException`, which would be the stricter reading of the contract. But this method accepts any string today, and derived classes may pass specifiers of their own down to it. Turning those calls into exceptions is a separate and riskier decision, so an unrecognised format keeps producing the general text. `G` needs no branch for the same reason: it falls through to the general text like null does.

The result does change for the four letters in either case. Someone who passes "N" today and depends on the combined text will see a difference, but that difference is the point of the work. Matching is limited to strings of exactly one character, so "Name" or "N2" is not mistaken for a specifier. I upper-case the letter with the invariant culture so that the current thread's culture cannot affect which specifier is recognised.

Because the two-argument `ToString` is virtual, handling the letters only inside its body would not help a type that overrides it. The sequence data type pushes itself onto `ToStringCycleProtection` with a `Stacker`, so it probably builds its own text in such an override. I therefore put the specifier rules in a protected method that reports whether it recognised the format. An override can ask it first and build its own general text when the answer is no.

The alternative is to have the base method handle the specifiers and call a new virtual hook for the general text. That is tidy for new classes, but existing overrides of `ToString` would bypass the hook until each of them is restructured. A helper that returns a boolean fits in front of whatever an override already does. Whether each override should adopt it still has to be checked type by type; until then, those overrides behave as they do now.

For `F` I deliberately compose the text from the three strings instead of calling the virtual `ToString` again for the general part. Re-entering an override from inside a base call could meet the same instance already registered for cycle protection. Staying with the strings means none of the four specifiers can walk into other types, which also makes `N` a safe choice for referring to a member of a recursive type. The cost is that `F` on a derived type does not include that type's own structural text, and the comment on the helper should say so.

The full form needs care with the description, which is free text and may contain line breaks or indentation. Putting it verbatim behind the names would break the promise of one line, so each run of white space becomes one space and leading and trailing runs disappear. `T` stays verbatim, because there the caller asks for the description itself. A description made only of white space collapses to nothing, and `F` then gives just the names, with no dangling colon.

There is one more corner in `F`: a freshly constructed member can have an empty name and an empty display name. Joining blindly would give a text starting with ": ", so when the general text is empty I return the description alone. An empty name with a display name present still gives brackets with nothing between them, as today, because the general text has to stay exactly as it is.

The format provider remains unused. All three values are plain strings with no culture-dependent rendering, and `string.Format` consults an `ICustomFormatter` itself before it turns to `IFormattable`. I say that in the parameter documentation so the unused argument reads as a decision. The specifiers also belong in the class documentation, since someone writing a composite format string looks there before looking at an overload.

Tests should use a small concrete subclass and pin each specifier in both cases for the two members above. They should also pin that null, "", "G", "X" and "Name" all give the general text, and that `string.Format("{0:N}", member)` gives the same result as the direct call. For `F`, the cases worth fixing are a description with line breaks, one of only white space, and a member with no names at all. Finally, a subclass that overrides `ToString` and asks the protected helper first should get its own general text for "G" and the shared text for "D".

@@ -6,6 +6,8 @@
  * Before comparing, it checks a per-thread set of in-progress pairs so that a repeated pair throws
  * instead of recursing. Serialization and XML read and write the three strings under their
  * property names, in the same order on both sides, after the base class's own data.
+ * Formatting understands one-letter specifiers that select the name, the display name, the
+ * description or all three; every other format gives the general text, "DisplayName [Name]".
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Collections.Generic.Internal;
@@ -28,6 +31,17 @@
     /// <summary>
     /// Base class for type members and <see cref="DataType"/> itself.
     /// </summary>
+    /// <remarks>
+    /// The following format specifiers are supported in upper and lower case:
+    /// <list type="bullet">
+    /// <item><description>G: the display name with the name in brackets, or only the name.</description></item>
+    /// <item><description>N: the name.</description></item>
+    /// <item><description>D: the display name, or the name if there is no display name.</description></item>
+    /// <item><description>T: the description, exactly as stored.</description></item>
+    /// <item><description>F: the text of G followed by the description, on one line.</description></item>
+    /// </list>
+    /// Any other format, including null and the empty string, is treated like G.
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [CLSCompliant(true)]
@@ -40,6 +54,14 @@
     [DebuggerDisplay("{" + nameof(DebuggerDisplay) + ",nq}")]
     public abstract class TypeMemberInfo : Info, ComTypes._TypeMemberInfo, IFormattable
     {
+        // Format specifiers in upper case; TryFormatMemberText converts its input before comparing.
+        // The general specifier "G" has no constant, because it shares the fallback for unknown
+        // formats.
+        private const char NameFormat = 'N';
+        private const char DisplayNameFormat = 'D';
+        private const char DescriptionFormat = 'T';
+        private const char FullFormat = 'F';
+
         /// <summary>
         /// Per-thread set of (this, other) pairs, created lazily by EqualsCycleProtection, because
         /// an inline initializer on a [ThreadStatic] field would run on only one thread.
@@ -250,6 +272,9 @@
             return ToString(null, null);
         }
 
+        /// <summary>
+        /// Formats with one of the specifiers listed in the remarks of this class.
+        /// </summary>
         public string ToString(string format)
         {
             return ToString(format, null);
@@ -275,14 +300,48 @@
             get { return ToString(); }
         }
 
+        /// <summary>
+        /// Formats with one of the specifiers listed in the remarks of this class.
+        /// </summary>
+        /// <param name="format">The specifier; null and unknown formats give the general text.</param>
+        /// <param name="formatProvider">Not used, because all parts are plain strings.</param>
         [NotNull]
         public virtual string ToString(string format, IFormatProvider formatProvider)
         {
-            if (!DisplayName.IsEmpty())
-            {
-                return DisplayName + " [" + Name + "]";
-            }
-            return Name;
+            string text;
+            return TryFormatMemberText(format, out text) ? text : GetGeneralText();
+        }
+
+        /// <summary>
+        /// Handles the specifiers that depend only on the three strings kept at this level.
+        /// Overrides of ToString can call this first and build their own general text when it
+        /// returns false. The full text never includes anything that a derived class adds.
+        /// </summary>
+        /// <returns>false if the format asks for the general text or is unknown.</returns>
+        protected bool TryFormatMemberText([CanBeNull] string format, [CanBeNull] out string text)
+        {
+            text = null;
+            if (format == null || format.Length != 1)
+            {
+                return false;
+            }
+            switch (char.ToUpperInvariant(format[0]))
+            {
+                case NameFormat:
+                    text = Name;
+                    return true;
+                case DisplayNameFormat:
+                    text = DisplayName.IsEmpty() ? Name : DisplayName;
+                    return true;
+                case DescriptionFormat:
+                    text = Description;
+                    return true;
+                case FullFormat:
+                    text = GetFullText();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -389,6 +448,59 @@
             get { return this.DataContractStaticNamespace(); }
         }
 
+        [NotNull]
+        private string GetGeneralText()
+        {
+            if (!DisplayName.IsEmpty())
+            {
+                return DisplayName + " [" + Name + "]";
+            }
+            return Name;
+        }
+
+        /// <summary>
+        /// Joins the general text and the description, leaving out the separator if either is empty.
+        /// </summary>
+        [NotNull]
+        private string GetFullText()
+        {
+            string generalText = GetGeneralText();
+            string description = CollapseWhiteSpace(Description);
+            if (description.IsEmpty())
+            {
+                return generalText;
+            }
+            return generalText.IsEmpty() ? description : generalText + ": " + description;
+        }
+
+        /// <summary>
+        /// Replaces each run of white space, including line breaks, with one space and drops
+        /// leading and trailing runs.
+        /// </summary>
+        [NotNull]
+        private static string CollapseWhiteSpace([NotNull] string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // The space is written only before the next visible character, so a trailing
+                    // run leaves nothing behind.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
